The column list that the key properties show puts ", " between names. A column whose own name contains a comma therefore reads as two columns, and nobody can tell which columns the key really has. Names with a comma or a double quote in them should appear as SQL delimited identifiers, so each listed name stands apart. Ordinary names, and names already in double quotes, should look as they do today.

Join walks the values of a SortedList, takes the Name of each Core or the string form of anything else, and puts ", " in front of every name once the text is no longer empty. Nothing looks at the name itself. SQL allows a delimited identifier to hold nearly any character, including a comma and a blank, so the separator can also occur inside a name, and the result is ambiguous.

With the two names A, B (one column) and C, the present lines give A, B, C, which is exactly what three columns A, B and C give. With the new lines the first name is put in double quotes and the text becomes "A, B", C. The names ID and CITY give ID, CITY both before and after, because neither holds a comma or a quote and the new helper hands them back untouched.

I considered another separator, such as a semicolon, but a delimited name may contain that too, and it would alter the text of every key with more than one column for the sake of a rare one. Quoting only the names that need it keeps the usual display and uses the notation that people who write SQL already know. I include the double quote as a trigger because otherwise two odd names, "A and B", would join to something that looks like one delimited name; an embedded quote is doubled, as SQL does. Doing this in Join rather than for one property means the foreign key properties, which build a text of their referenced columns through the same method, gain the same clarity.

A few cases need care. A name may probably arrive already delimited, so one that starts and ends with a double quote stays as it is instead of being wrapped twice; the price is that a raw name which happens to have quotes at both ends is taken for a delimited one, which I accept. A name consisting of a single quote is too short to count as delimited and becomes four quotes. A null Name adds at most a separator to the text today, so the helper has to pass null through rather than search it. I compare characters by index, which keeps culture rules out of the check.

The keys view resolves a key's columns from the Columns list when it writes the keys into the table, so the quoted text does not get into that path. It still has to be checked that no other code splits the joined text back into names. Tests should pin down the comma case above, a name with an embedded quote such as A"B giving "A""B", an already delimited name staying the same, and a plain list staying exactly as it is. The comments on Join and on ColumnNames should state the rule, since the quotes would otherwise surprise the next reader.

@@ -50,6 +50,10 @@
 			set { columns = value == null ? new SortedList() : value; }
 		}
 
+		/// <summary>
+		/// The names of the key's columns as one text, for the property grid only: a name that
+		/// would be ambiguous in the list is shown delimited. Use Columns for the names themselves.
+		/// </summary>
 		[Category("KEY_PROP_CATEGORY")]
 		[DisplayName("KEY_PROP_COLUMNS")]
 		[Description("KEY_PROP_COLUMNS_DESC")]
@@ -70,7 +74,27 @@
 		}
 
 		/// <summary>
-		/// The names of a list, separated by ", ".
+		/// A name as a list shows it: a name with a comma or a double quote in it becomes an SQL
+		/// delimited identifier, so that it cannot be taken for several names. Any other name,
+		/// and one that is in double quotes already, stays as it is.
+		/// </summary>
+		private static string ListedName(string columnName)
+		{
+			if (columnName == null || columnName.IndexOfAny(new char[] { ',', '"' }) < 0)
+				return columnName;
+
+			bool delimited = columnName.Length > 1
+				&& columnName[0] == '"'
+				&& columnName[columnName.Length - 1] == '"';
+			if (delimited)
+				return columnName;
+
+			return "\"" + columnName.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// The names of a list, separated by ", ". Names with a comma or a double quote in them
+		/// are delimited (see ListedName).
 		/// </summary>
 		protected static string Join(SortedList names)
 		{
@@ -80,7 +104,8 @@
 			foreach (object value in names.Values)
 			{
 				IBM.Data.Tools.IBMObjects.Core column = value as IBM.Data.Tools.IBMObjects.Core;
-				text += (text.Length > 0 ? ", " : "") + (column != null ? column.Name : System.Convert.ToString(value));
+				string columnName = column != null ? column.Name : System.Convert.ToString(value);
+				text += (text.Length > 0 ? ", " : "") + ListedName(columnName);
 			}
 			return text;
 		}
